After discovery is started, the agent offers only the number of sonars found so far. Code that needs the sonars themselves has to guess a delay: too short and a sonar is missed, too long and the user waits for nothing. Let callers wait on the agent itself, either until a given number of sonars has been found or until no further ones have turned up for a while. Both waits need a time limit that can be waived, must report how many sonars were found, and must not hang on once discovery is stopped. Existing calls keep working unchanged.

The agent today has a start, a stop, a count and a per-sonar query. The class remarks describe them in that order: start the discovery process, obtain the number of sonars by reading the count, then fetch details for each one. What they leave out is time. Sonars are found over the network, so the count read right after a start is only a snapshot, and nothing tells the caller when that snapshot is worth acting on.

I know that the program creates an agent in a using block, starts it, stops it, reads the count and then queries each sonar by index. Somewhere between the start and the count there is probably a fixed delay, though that still has to be checked. A fixed delay is the only simple tool the class leaves a caller, and it is wrong in both directions: it is wasted when every sonar answers quickly and it loses a sonar that answers just after it ends.

There are two different questions a caller may have. One who knows how many sonars are connected wants to go on as soon as that many are found. One who fills a list for a user does not know the number and wants to go on when the list stops changing. A single wait for a minimum count serves only the first, so I want two methods, WaitForSonars and WaitForSonarsToSettle, sharing one pacing helper so that the time limit and the stop behave identically in both.

The native side gives a count and, as far as this class uses it, no notification. That makes polling the natural mechanism. I read the existing SonarCount property on each round instead of calling the native function again, because the property already turns a nonzero error into SdkException. A failure in the middle of a wait then surfaces just as it does for someone who reads the count directly, and the waits need no error handling of their own.

For the pace I choose 100 milliseconds. That is short enough for a person not to notice and long enough not to burden the native agent. The last pause is cut down to whatever remains of the limit, so a limit of 250 leads to pauses of about 100, 100 and 50 and not to an overshoot to 300. After that last pause the count is read once more before the method gives up, so a sonar that appears in the final stretch is still counted.

Elapsed time comes from Stopwatch and not from the wall clock, since a clock adjustment during discovery would otherwise stretch or cut the wait. The limit is an int in milliseconds with Timeout.Infinite meaning no limit, which is the convention of the platform's own waiting calls. Anything below that value is rejected with ArgumentOutOfRangeException, because a negative number such as -500 is far more likely a miscalculation than a request.

Both methods return the count and do not throw when time runs out. Finding fewer sonars than hoped for is an ordinary outcome on a network, and the caller will want to work with those that did answer. Comparing the result with the requested number tells whether the goal was reached, and the result bounds the indices that can be queried, in line with the existing comment that valid ones run from 0 to count minus 1.

Take a caller who wants two sonars within 5000 milliseconds, where the first read gives 0, a later one gives 1 and the next gives 2. Under the present code that caller reads the count once, gets 0 if it is read immediately, and has to build a loop around it. With WaitForSonars(2, 5000) the reads of 0 and 1 fail the comparison with 2, the read of 2 ends the loop, and 2 is returned without spending the remaining time. If the second sonar never answers, the result is 1 after about five seconds.

For the settling wait, zero needs care. If a quiet period could pass while nothing has been found, a call with 1000 and 10000 would return 0 after one second whenever the first answer takes two. So the quiet period only counts once at least one sonar is known. With the first sonar seen at about 2000 and another at about 2600, the quiet clock restarts at each change and the method returns 2 at roughly 3600. With no sonars at all it runs to 10000 and returns 0.

I restart the quiet clock on any change in the count and not only on an increase. Whether the native agent ever drops a sonar from its count is not something I can settle from this class, and a falling count is no more settled than a rising one. A quiet period of 0 is allowed and simply means that the first sonar found ends the wait; a negative one is rejected. Because changes are noticed only at a poll, the quiet period is no finer than the polling interval, which the documentation should imply by calling the times approximate.

Stopping is the case that could make this feature unpleasant. If one thread waits without a limit and another calls Stop, no more sonars can be expected and the waiter would sit there forever. So the agent has to remember whether discovery is running. Start sets the flag and Stop clears it, in both cases only after the error check, since a failed call gives no reason to believe the state has changed. The field is volatile because the waiter typically reads it on a different thread from the one that writes it.

The same flag handles an agent that is never started: it begins as false, so a wait reads the count once and returns it immediately. The internal constructor is different. It wraps a pointer that already exists, and that native agent may already be running, so treating it as idle would make the waits return too early. I set the flag to true there. The cost is that a wrapped agent which is in fact idle waits out its limit, which is the safer mistake of the two.

Blocking is a consequence callers must know about, so the documentation says that both methods block the calling thread. I considered an event raised on a background thread instead, but that would need a thread or timer whose lifetime is tied to the native handle, which is a lot of machinery for a class that otherwise makes plain synchronous calls. Disposing the agent from another thread during a wait is no supported way to end it; Stop is.

Tests need an agent that can be driven, probably with a sonar or simulator on the network. Worth pinning down are that an unstarted agent returns at once even with no limit, that a limit of 0 reads the count once and returns, that Stop from a second thread releases an unlimited wait, that a stopped agent waits properly again after another Start, and that a minimum below 1, a negative quiet period and a limit below Timeout.Infinite each throw. Start, Stop and the count otherwise make the same native calls with the same errors, so existing callers need no change.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ZALVENOR
 {
@@ -13,7 +15,12 @@
 	/// <see cref="SonarDiscoveryAgent.Start" />. 
 	/// to start the discovery process. The number of 
 	/// sonars discovered can be obtained by calling 
-	/// <see cref="SonarDiscoveryAgent.SonarCount" />
+	/// <see cref="SonarDiscoveryAgent.SonarCount" />.
+	/// Sonars are found over time. Call 
+	/// <see cref="SonarDiscoveryAgent.WaitForSonars" /> to wait for 
+	/// a known number of sonars, or 
+	/// <see cref="SonarDiscoveryAgent.WaitForSonarsToSettle" /> to 
+	/// wait until no further sonars turn up.
 	/// Specific details about each 
 	/// discovered sonar can be obtained via 
 	/// <see cref="SonarDiscoveryAgent.GetSonarInfo"/>.
@@ -102,6 +109,9 @@
 		internal SonarDiscoveryAgent(IntPtr p)
 		{
 			_handle = new HandleRef(this, p);
+			// The existing agent may have been started already, so the waits must not treat it
+			// as idle.
+			_searching = true;
 		}
 
 		/// <summary>
@@ -162,6 +172,8 @@
 
 			if (err != 0)
 				throw new SdkException(err);
+
+			_searching = true;
 		}
 
 		/// <summary>
@@ -180,6 +192,9 @@
 
 			if (err != 0)
 				throw new SdkException(err);
+
+			// Releases any thread that is still waiting for sonars.
+			_searching = false;
 		}
 
 		/// <summary>
@@ -207,6 +222,116 @@
 				// Valid indices for GetSonarInfo are 0..count-1.
 				return sonarCount;
 			}
+		}
+
+		/// <summary>
+		/// Waits until at least the given number of sonars has been discovered
+		/// </summary>
+		/// <param name="minimum_count">Number of sonars to wait for, at least 1</param>
+		/// <param name="timeout_ms">Approximate longest time to wait, in milliseconds, or 
+		/// <see cref="Timeout.Infinite"/> for no limit</param>
+		/// <returns>
+		/// The number of sonars discovered. It is less than <paramref name="minimum_count"/> 
+		/// if the time ran out or discovery is not running.
+		/// </returns>
+		/// <remarks>
+		/// Blocks the calling thread. Calling <see cref="SonarDiscoveryAgent.Stop"/> from 
+		/// another thread ends the wait.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if an argument is out of range</exception>
+		/// <exception cref="SdkException">Thrown if the number of sonars cannot be read</exception>
+		/// <exception cref="ObjectDisposedException">Thrown if this object has been disposed</exception>
+		public int WaitForSonars(int minimum_count, int timeout_ms)
+		{
+			if (minimum_count < 1)
+				throw new ArgumentOutOfRangeException("minimum_count");
+			CheckTimeout(timeout_ms);
+
+			Stopwatch elapsed = Stopwatch.StartNew();
+			int count = SonarCount;
+
+			while (count < minimum_count && PauseBeforeNextPoll(elapsed, timeout_ms))
+				count = SonarCount;
+
+			return count;
+		}
+
+		/// <summary>
+		/// Waits until sonars have been discovered and their number has stopped changing
+		/// </summary>
+		/// <param name="quiet_ms">Approximate time, in milliseconds, for which the number of 
+		/// sonars must stay the same</param>
+		/// <param name="timeout_ms">Approximate longest time to wait, in milliseconds, or 
+		/// <see cref="Timeout.Infinite"/> for no limit</param>
+		/// <returns>
+		/// The number of sonars discovered, or 0 if none was found before the wait ended.
+		/// </returns>
+		/// <remarks>
+		/// The quiet time only counts once at least one sonar has been discovered. 
+		/// Blocks the calling thread. Calling <see cref="SonarDiscoveryAgent.Stop"/> from 
+		/// another thread ends the wait.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if an argument is out of range</exception>
+		/// <exception cref="SdkException">Thrown if the number of sonars cannot be read</exception>
+		/// <exception cref="ObjectDisposedException">Thrown if this object has been disposed</exception>
+		public int WaitForSonarsToSettle(int quiet_ms, int timeout_ms)
+		{
+			if (quiet_ms < 0)
+				throw new ArgumentOutOfRangeException("quiet_ms");
+			CheckTimeout(timeout_ms);
+
+			Stopwatch elapsed = Stopwatch.StartNew();
+			Stopwatch quiet = Stopwatch.StartNew();
+			int count = SonarCount;
+
+			while ((count == 0 || quiet.ElapsedMilliseconds < quiet_ms)
+				&& PauseBeforeNextPoll(elapsed, timeout_ms))
+			{
+				int latest = SonarCount;
+
+				if (latest != count)
+				{
+					// The list is still changing, so the quiet time starts over.
+					count = latest;
+					quiet.Reset();
+					quiet.Start();
+				}
+			}
+
+			return count;
+		}
+
+		private static void CheckTimeout(int timeout_ms)
+		{
+			if (timeout_ms < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("timeout_ms");
+		}
+
+		/// <summary>
+		/// Sleeps until the number of sonars should be read again. Returns false, without 
+		/// sleeping, if discovery is not running or the time is used up.
+		/// </summary>
+		private bool PauseBeforeNextPoll(Stopwatch elapsed, int timeout_ms)
+		{
+			if (!_searching)
+				return false;
+
+			int pause = PollIntervalMs;
+
+			if (timeout_ms != Timeout.Infinite)
+			{
+				long remaining = timeout_ms - elapsed.ElapsedMilliseconds;
+
+				if (remaining <= 0)
+					return false;
+
+				// The last pause is shortened so that the wait does not overrun its limit.
+				if (remaining < pause)
+					pause = (int)remaining;
+			}
+
+			Thread.Sleep(pause);
+			return true;
 		}
 
 		/// <summary>
@@ -253,5 +378,12 @@
 
 		private readonly HandleRef _handle; // do not make non-read only
 		private bool _disposed;
+
+		// Time between two reads of the sonar count while waiting.
+		private const int PollIntervalMs = 100;
+
+		// True while discovery is running. Volatile because Stop may be called on another thread
+		// than the one that waits.
+		private volatile bool _searching;
 	}
 }
